The operator edit page always hands out the same account exclusion clause: nine fixed account trees are left out, whichever page opens it and for whatever purpose. A page that legitimately needs one of those accounts has no way to ask for it. Let the opening page pass an optional allowatypeids page parameter, a comma-separated list of the excluded accounts to let through for that opening. Ids that are not among the nine should have no effect, and letting all nine through should leave no restriction at all. Without the parameter, the same accounts stay excluded.

The exclusion clause is assembled in Initialize as one long chain of string appends. It opens with " and atypeid not in ", continues with nine selects on atype, each matching one typeid prefix with LIKE, joins them with union, and ends up in Context under SQLWHERE. Nothing in that chain depends on a page parameter, so every opening of the page gets the same nine excluded trees. That is the gap: the rest of the page can be shaped by whoever opens it, but this rule cannot.

The prefixes are also buried inside SQL text, so there is nothing to select from even if a parameter existed. The first thing I need is the prefixes as data. I put them in a static array beside the dbHelper field, in the order in which the selects use them today, and build the clause from whatever remains after the allowed ones are dropped. Without the array I would need nine conditions around nine appends, plus care about which select comes first and where a union is due. Joining a filtered list removes that bookkeeping.

For the parameter I choose a list of ids over a single yes or no switch. A switch would open all nine trees at once, when a page most likely wants one. I also prefer an explicit parameter to inferring the exception from the account the record already has, because that would change what existing openings offer without anyone asking for it. The values from the parameter are only compared with the array; the clause itself is always composed from the fixed prefixes, so an unknown id cannot alter its shape.

With no allowatypeids, the default is an empty string. Splitting it gives one empty entry, which equals none of the nine, so all nine selects remain: 00005 first, 0000299999 last, joined by eight unions. The clause excludes the same accounts as today. Its text differs only in spacing, since the present appends are uneven about blanks around union and the brackets, and SQL does not care about that.

With allowatypeids set to "0000100003, 00005", the present lines ignore the parameter and still exclude both trees. Under the new ones each entry is trimmed, both match, and seven selects remain, starting with 0000100001. With "0000100003" alone, eight remain and accounts under that prefix are no longer held back. An id such as "000010000300001", which lies beneath a listed prefix, matches nothing and changes nothing. I keep the match exact on purpose: letting through part of a tree would need a second kind of condition, and ignoring the id errs on the side of today's restriction.

The case that needs its own branch is all nine being allowed. Joining an empty list would produce a not in with empty brackets, which is not valid SQL. The builder therefore returns an empty string there, and appending that to a WHERE clause adds no restriction. Whatever consumes SQLWHERE probably just appends it, but it still has to be checked that an empty value is accepted. I also looked at whether the prefixes overlap. None of the nine begins with another, so allowing one never leaves its tree excluded by a different entry.

The builder is a private static method, because it needs only the parameter text and the array. I turn the filtered sequences into arrays before joining, which works on older framework versions as well. The Linq calls need no new import, as the namespace is already there. The comment above the clause remains right about its form, and I add the meaning of the parameter next to it and in the file header, since that is where someone opening this page would look.

A test should pin down the clause through Context after Initialize. Without the parameter, all nine prefixes appear once each, with eight unions. With one allowed id, that prefix is gone and the other eight stay. Blanks around the commas make no difference, an unknown id leaves all nine, and all nine ids together give an empty string. Comparing with whitespace normalised would also show that the default clause reads the same as the present one.

@@ -4,7 +4,8 @@
  * account exclusion clause, and builds the "obj" hash that the form edits, filling in the current
  * user's id and the branch and account full names. OperationUpdate and OperationInsert are web
  * methods. Each passes fields of the sent hash, by position, to a stored procedure and returns the
- * procedure's return value. The two methods share one lazily created dbHelper field.
+ * procedure's return value. The two methods share one lazily created dbHelper field. The optional
+ * allowatypeids page parameter lets chosen accounts through the account exclusion clause.
  */
 using System.Linq;
 using Galbenia.XiWa.Script;
@@ -21,6 +22,14 @@
 		/// Created by whichever web method runs first on this instance, then reused by later calls.
 		/// </summary>
 		private DbHelper dbHelper;
+
+		// Account prefixes left out of the account selection. None of them lies beneath another.
+		private static readonly string[] excludedAtypeIds =
+		{
+			"00005", "0000100001", "0000100005", "0000200001", "0000200888",
+			"0000100888", "0000100003", "0000100004", "0000299999"
+		};
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -51,24 +60,9 @@
 			// Builds a fragment that starts with " and", so it can be appended to an existing
 			// WHERE clause. Each LIKE 'prefix%' excludes the listed account and every account
 			// beneath it.
-			string sqlwhere = " and atypeid not in ";
-			sqlwhere += " (select distinct typeid from atype where typeid like '00005%' ";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000100001%'";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000100005%' ";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000200001%' ";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000200888%' ";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000100888%' ";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000100003%' ";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000100004%' ";
-			sqlwhere += " union";
-			sqlwhere += " select distinct typeid from atype where typeid like '0000299999%') ";
+			// allowatypeids is an optional comma-separated list of excluded accounts to let through;
+			// the fragment is empty when it names all of them.
+			string sqlwhere = BuildAtypeFilter(PageParams.GetValue<string>("allowatypeids", string.Empty));
 
 			Context["SQLWHERE"] = sqlwhere;
 			Context["readonlybranch"] = AppUtils.UserInfo.IsJmOperator;            //是否加盟操作员
@@ -90,6 +84,19 @@
 
 
 			Context["obj"] = obj;
+		}
+
+		// Only exact ids from excludedAtypeIds count in allowed; anything else is ignored.
+		private static string BuildAtypeFilter(string allowed)
+		{
+			string[] allowedIds = allowed.Split(',').Select(id => id.Trim()).ToArray();
+			string[] selects = excludedAtypeIds.Where(id => !allowedIds.Contains(id))
+				.Select(id => "select distinct typeid from atype where typeid like '" + id + "%'").ToArray();
+			if (selects.Length == 0)
+			{
+				return string.Empty;
+			}
+			return " and atypeid not in (" + string.Join(" union ", selects) + ") ";
 		}
 
 
